The start-with-system switch on the typing settings page reads the system's startup state only once, when the page model is created. If the startup entry is added or removed outside the app while it runs, the switch keeps showing the old state until restart. A click on it then does the opposite of what the user expects. When turning the entry on or off fails, the switch also assumes the old state still holds instead of checking. The switch should show the real state each time the page is opened and after a failed change, and read-only mode should keep its current behaviour.

Today the model keeps `_autoload` as a private field. The constructor fills it once from `TelsaVio.Services.Autostart.IsEnabled()`, and after that only the `Autoload` setter writes to it. The other toggles pass straight through to the shared store, which relays its own change events, so they never go stale. The startup entry is different: it lives in the operating system, and nothing in the app tells the model when it changes. The model is built once at startup and handed to the view as its data context, so the value read in the constructor is what the switch shows for the rest of the session.

Here is a concrete case. Autostart is on when the app starts, so `_autoload` is true. The user then removes the startup entry through the system's own settings and comes back to this page. The switch still shows on. To turn it on again, the user has to switch it off first, which calls `SetEnabled(false)` on an entry that is already gone, and then switch it back on. The displayed value is wrong, and the first click does nothing useful.

The failure branch of the setter has a related weakness. When `SetEnabled` returns false, the code shows the error status and raises a bare notification, so bound controls read `_autoload` back. That field still holds the old value, and the existing comment says this is on purpose. But a failed call says nothing certain about what state the system is in now. The old value is only an assumption.

I want the switch to be re-read whenever this page becomes the current one. The model already subscribes to `_main.PropertyChanged`, but only through an anonymous lambda that handles `IsVietnamese`. I will turn that lambda into a named handler, `OnMainChanged`, next to `OnStoreChanged`. It keeps re-announcing `TryPlaceholder` for `IsVietnamese`. It also reacts to `CurrentPage`: when `_main.CurrentPage` equals `AppPage.DieuChinh`, it refreshes the autoload state. `CurrentPage` is settable from this model, since `OpenTocKyCommand` assigns it. The main model probably raises `PropertyChanged` for it like any other observable property, but that still has to be checked. The page enum has a `DieuChinh` member, because the app maps `AppPage.DieuChinh` to this view.

I considered polling, or refreshing on every property change of the main model. Polling adds a timer for something the user only looks at on this page. Refreshing on every change would call into the system far more often than needed. Page entry is exactly when the value matters. I also do not route the refresh through the `Autoload` setter, because that would call `SetEnabled` and write the value back to the system. The refresh method only compares the freshly read value with `_autoload`. It assigns the field and raises `OnPropertyChanged(nameof(Autoload))` only when the two differ, so coming back to an unchanged page raises nothing. I use the explicit name rather than `Set`, because `Set` is used only from inside the property, where the caller name is filled in for it.

Read-only mode needs care. There the setter never calls `Autostart`; it just keeps the new value locally. If a page refresh overwrote that local value with the system state, leaving the page and coming back would silently undo whatever the user toggled. So the refresh returns early when `_readOnly` is set, and read-only behaviour stays exactly as it is now. The failure branch can only run when `_readOnly` is false, so it does not need that guard.

In the failure branch, I will read `Autostart.IsEnabled()` into `_autoload` before the bare `OnPropertyChanged()`. The bound control then snaps back to the real state rather than the remembered one. In the usual case, where a failed call left nothing changed, the result matches today's: the toggle is undone. Only if the system state had already drifted does the switch now show the truth. The status text and its error kind stay untouched. The comment above that branch currently says the field keeps its old value, which will no longer be true, so I will rewrite it. The header comment says the field is seeded only at construction, so it needs the same fix. The constructor comment about the lambda also has to describe the named handler.

The first scenario then plays out as follows. `_autoload` starts true. The entry is removed outside the app. The user goes to the abbreviation page and back, so `CurrentPage` becomes `AppPage.DieuChinh`. The handler reads false, sets `_autoload` to false and raises `Autoload`, and the switch shows off. One click now calls `SetEnabled(true)`, which is what the user meant. In the failure case, suppose the user tries to switch on, `SetEnabled(true)` returns false, and the system still reports off. The field is set to false, the notification fires, and the switch returns to off with the error shown, as it does today.

One edge case stays as it is. If the model is created while the page is already current, no `CurrentPage` change arrives, but the constructor's initial read covers that. Leaving the page for any other page triggers no refresh, because the handler checks the target page. Store subscriptions and the command setup are not touched.

`Autostart` is a static service, so tests probably need a way to fake its answers before they can pin this down. With that in place, a test should show that a `CurrentPage` change to `DieuChinh` re-reads the state and raises `Autoload` only when the value differs. A change to another page should not read anything. A read-only model should keep its locally toggled value across page changes. A failed `SetEnabled` should leave `Autoload` equal to what `IsEnabled` reports. `IsVietnamese` changes should still raise `TryPlaceholder`.

@@ -2,8 +2,9 @@
  * Exposes typing settings for binding: the method and the spelling-beep, hint-dictionary and
  * abbreviation toggles pass straight through to the shared SettingsStore, and store change events
  * are relayed as this model's own notifications. Autoload is the exception: it is kept in a local
- * field seeded from Autostart at construction, and changes are pushed back to Autostart unless the
- * model is read-only.
+ * field seeded from Autostart at construction and re-read whenever the settings page is shown, so
+ * changes made outside the app show up; changes are pushed back to Autostart unless the model is
+ * read-only, in which case the local value is left alone.
  */
 using System.Windows.Input;
 using TelsaVio.Services;
@@ -24,9 +25,9 @@
         _readOnly = readOnly;
         _autoload = TelsaVio.Services.Autostart.IsEnabled();
         _store.PropertyChanged += OnStoreChanged;
-        // TryPlaceholder reads IsVietnamese from the main model, so its text is re-announced
-        // whenever that flag changes.
-        _main.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(MainViewModel.IsVietnamese)) OnPropertyChanged(nameof(TryPlaceholder)); };
+        // TryPlaceholder reads IsVietnamese from the main model, and Autoload is re-read when this
+        // page becomes current; both are handled in OnMainChanged.
+        _main.PropertyChanged += OnMainChanged;
         SelectMethodCommand = new RelayCommand(p => { if (p is TypingMethod m) Method = m; });
         OpenTocKyCommand = new RelayCommand(() => _main.CurrentPage = AppPage.TocKy);
     }
@@ -56,6 +57,21 @@
         }
     }
 
+    private void OnMainChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        switch (e.PropertyName)
+        {
+            case nameof(MainViewModel.IsVietnamese):
+                OnPropertyChanged(nameof(TryPlaceholder));
+                break;
+            // The startup entry can be added or removed outside the app, so the switch is
+            // re-read each time the user comes to this page.
+            case nameof(MainViewModel.CurrentPage):
+                if (_main.CurrentPage == AppPage.DieuChinh) RefreshAutoload();
+                break;
+        }
+    }
+
     public TypingMethod Method { get => _store.Method; set => _store.Method = value; }
 
     public string ChinhTaDescription => "Báo tiếng bíp khi gõ sai chính tả";
@@ -73,11 +89,13 @@
         {
             if (_autoload == value) return;
             // In read-only mode Autostart is not called, and the new value is only kept locally.
-            // When SetEnabled returns false, the field keeps its old value, and the bare
-            // notification makes bound controls read that value back, undoing the toggle.
+            // When SetEnabled returns false, the field is re-read from Autostart rather than
+            // assumed unchanged, and the bare notification makes bound controls read that value
+            // back, undoing the toggle.
             if (!_readOnly && !TelsaVio.Services.Autostart.SetEnabled(value))
             {
                 _main.ShowStatus("Không tìm thấy Velsaren5.exe", StatusKind.Error);
+                _autoload = TelsaVio.Services.Autostart.IsEnabled();
                 OnPropertyChanged();
                 return;
             }
@@ -85,5 +103,17 @@
         }
     }
 
+    /// <summary>Đọc lại trạng thái khởi động cùng hệ thống mà không ghi gì vào Autostart.</summary>
+    private void RefreshAutoload()
+    {
+        // In read-only mode the local value may hold a choice that was never written, so the
+        // system state does not overwrite it.
+        if (_readOnly) return;
+        var enabled = TelsaVio.Services.Autostart.IsEnabled();
+        if (_autoload == enabled) return;
+        _autoload = enabled;
+        OnPropertyChanged(nameof(Autoload));
+    }
+
     public string TryPlaceholder => _main.IsVietnamese ? "Gõ thử tại đây để kiểm tra cách đánh…" : "Đang tắt gõ tiếng Việt";
 }
